Every path request searches until it reaches the target or has exhausted every reachable cell, and each round scans the whole open list. Callers that ask often need a way to cap the work for one request and get null instead of a path when that cap is reached.

Today BuildPath runs its do-while loop for as long as avaliableCells has entries. The target check inside the loop breaks out as soon as the target is chosen. Otherwise the search keeps choosing cells until nothing is left open. Min, Remove and the two Find calls all scan lists, so one round costs time linear in their size. A target the walker cannot reach, such as a walkable cell cut off from the start, therefore costs a full sweep of the reachable area. A caller that plans routes often, like a town character picking a destination, has no way to bound that cost.

I want to give the search a budget: the most cells it may choose before it gives up. The natural place is the loop condition, next to avaliableCells.Any(), compared against choosenCells.Count. Giving up then falls into the existing failure path. The last chosen cell is not the target, so the check after the loop already returns null. I don't need a new result type or a separate exit. I considered an optional parameter on the existing signature. The class implements IPath, though, and a method with an extra optional parameter would probably no longer match the interface's two-argument member. So I keep the two-argument BuildPath and have it forward to a new three-argument overload with int.MaxValue. Existing callers get exactly today's search, because the count can never reach that limit. A limit below 1 makes no sense, since the start is always chosen, so that overload throws ArgumentOutOfRangeException before any other work.

The limit counts the start cell. When the target is chosen as the last allowed cell, the break fires before the loop condition is evaluated, so the path is still returned. The up-front check for an unwalkable target still runs first and still returns null without searching. The comment before the null return has to mention the limit as a second reason the last chosen cell can differ from the target.

For example, take start (1,1), target (4,1) and limit 1. Under the present lines the search goes on past the start. Under the new lines it chooses only the start, the loop stops with count 1, and the result is null. With from equal to to and limit 1, the target is chosen first and a one-waypoint path comes back. A test should pin down these two cases, and also that the two-argument call returns the same path as before.

@@ -45,6 +45,17 @@
         }
 
         public WalkingPath BuildPath(Vector3 fromPosition, Vector3 toPosition) {
+            return BuildPath(fromPosition, toPosition, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same search, but gives up and returns null once maxSearchedCells cells (the start
+        /// included) have been chosen without reaching the target.
+        /// </summary>
+        public WalkingPath BuildPath(Vector3 fromPosition, Vector3 toPosition, int maxSearchedCells) {
+            if (maxSearchedCells < 1) {
+                throw new ArgumentOutOfRangeException("maxSearchedCells", "At least one cell must be searchable.");
+            }
             var from = GridHelper.ToGrid(fromPosition);
             var to = GridHelper.ToGrid(toPosition);
             // The target cell is checked up front, so an unwalkable target fails without any
@@ -98,10 +109,10 @@
                         avaliableCells.Add(new PathData(point, score, currentCell));
                     }
                 }
-            } while (avaliableCells.Any());
+            } while (avaliableCells.Any() && choosenCells.Count < maxSearchedCells);
             var resultWaypoints = new List<Waypoint>();
-            // If the open list ran out first, the last chosen cell is some other cell and the
-            // method returns null.
+            // If the open list ran out or the search limit was reached first, the last chosen cell
+            // is some other cell and the method returns null.
             var destinationCell = choosenCells.Last();
             if (!to.Equals(destinationCell.Waypoint.Coordinates)) {
                 return null;
